The zone property editor lets exceptions escape its UI handlers. If loading the zone data fails when the control appears, the exception leaves the Loaded handler and will probably bring the application down. The same happens when the temperature settings dialog cannot be built for the zone, or when an accepted dialog's data context is not the expected measurement type. The user should instead get a clear message saying what could not be done. The zone must stay marked invalid when its rules never ran, and each failure should be reported once.

The control wires a view model into its DataContext and mirrors validation into `hasError`. There are two event handlers where things can go wrong at runtime: `OnLoaded`, which calls `viewModel.InitData()`, and `btnTempSettings_Click`, which builds a `ListecTemperatureConfiguration` from `Zone`, shows it modally and copies `MeasureSettings` back. Neither handler has any protection. An exception thrown in either one travels up through the WPF dispatcher. Unless the application installs a global handler, that ends the process, and the user gets no hint about which zone or which step failed.

`InitData` is the step that runs the rules, and it probably loads whatever the view model needs from the client it was constructed with. That is exactly where a failure is plausible. Today the handler first sets `hasError = false`, then calls `InitData`, and only afterwards computes `hasError = !viewModel.HasErrors`. That ordering is useful. If I catch the exception right after `InitData` and return early, `hasError` stays false. By this file's convention, false means "not valid", so the hosting dialog probably refuses to accept a zone whose rules never ran. I keep that and add a message box that explains the data could not be loaded and appends the exception text.

The click handler has three distinct failure points. First, `new ListecTemperatureConfiguration(Zone)` reads `Zone`, which goes through `GetNewAppObject`, and the dialog constructor itself may reject the zone. Second, the cast `((IListecMeasurent)temperatureConfiguration.DataContext)` throws `InvalidCastException` whenever the dialog's DataContext is something else; when it is null the cast succeeds, and reading `MeasureSettings` then throws a `NullReferenceException`. Third, the assignment `Zone.MeasureSettings = ...` reads `Zone` again through `GetNewAppObject` and can fail there. I handle each separately so the message names the step: the dialog could not be opened, the dialog returned no measurement data, or the settings could not be applied. A single catch around the whole method would be shorter, but it would hide which of the three happened.

For the cast I use a pattern match, `is not IListecMeasurent measurement`, rather than catching `InvalidCastException`. The type check is the real condition, and a null DataContext falls into the same branch without a separate test. The file uses a file-scoped namespace, so the language version supports `is not`. For the construction and the assignment there is nothing to test beforehand, so try/catch around each is the honest choice. I leave `ShowDialog` itself outside the try. Exceptions raised inside the dialog's own handlers belong to that dialog, not to this control.

All messages go through one small static helper. It takes the user-facing sentence and an optional exception, appends `ex.Message` after a blank line when there is one, and shows a `MessageBox` with an error icon. The caption comes from a private constant, so every message from this control carries the same title. I need `Exception` and `Environment`, so the file gains `using System;`. The existing fully qualified `System.EventHandler` and `System.ComponentModel` references stay as they are; they still compile and are not part of this task.

There is a second problem that only matters once failures are reported. The constructor taking a `ListecZone` calls `this()`, which already subscribes `OnLoaded` to `Loaded`, and then it subscribes `OnLoaded` again. Every load therefore runs `InitData` twice. With a message box in the catch, a failing load would also show the same error twice in a row. Both callers I know of, one building a control for an existing zone and one for a new zone, go through this constructor, so this path is the common one. I remove the duplicate subscription. The parameterless constructor's subscription remains, so `OnLoaded` still runs exactly once per load, and `InitData` still runs before `HasErrors` is read.

Does running `InitData` once instead of twice change anything a caller sees? The second call follows immediately on the same view model with the same `AppObjects`. It should reproduce the same error state, so `hasError` ends up with the same value. I consider that safe, but it is worth confirming that `InitData` has no side effect that depends on being called twice, such as appending items to a collection.

Concrete cases under the present lines and the new ones follow. Suppose `InitData` throws because the data cannot be fetched. Today the exception escapes the first `OnLoaded` call, so the second subscription never runs, and the application likely terminates. With the change, one error box appears with the text "The zone data could not be loaded, so its settings cannot be validated." followed by the exception message, and `hasError` stays false. Now suppose the user accepts the temperature dialog but its DataContext is some other view model. Today that is an `InvalidCastException` from the click handler. With the change, the box says the settings could not be applied because the dialog returned no measurement data, and the zone is left untouched. A cancelled dialog, where `result` is false or null, still does nothing in both versions.

Some things deliberately stay as they are. `NewDevices` keeps checking `viewModel.HasErrors` and returning either an empty list or the single zone. `SetProp` keeps letting its exceptions propagate, because its caller probably decides how to react to a failed save. The `Zone` getter and setter, the `Errors` handler and the inverted meaning of `hasError` are all untouched, since the base class probably depends on that convention.

One edge worth noting concerns `NewDevices` after an `InitData` failure. It reads `HasErrors` rather than `hasError`, so it could in principle still return the zone. The host probably checks the validation state first, but that remains to be checked. I do not change `NewDevices`, because altering its result is outside this task.

The comment in the click handler currently says the DataContext "must implement IListecMeasurent or the cast throws". That stops being true, so I rewrite it to say such a DataContext is reported instead. The file header describes the handlers, so I extend it with one sentence saying failures are shown in a message box rather than escaping. The comment in `OnLoaded` about `hasError` holding the negation of `HasErrors` stays accurate and stays as is.

For tests, this is UI code, but the interesting behaviour can be pinned down by hand or with a UI harness. A view model whose `InitData` throws should produce exactly one error dialog and leave the control invalid. An accepted temperature dialog with a foreign DataContext should produce the "no measurement data" message without changing `MeasureSettings`. A cancelled dialog should produce nothing. The normal path should also be checked: an accepted dialog with a proper `IListecMeasurent` context should still copy `MeasureSettings` through `Zone`, exactly as before.

@@ -4,13 +4,16 @@
  * for a new zone, another for an existing ListecZone; each subscribes to ErrorsChanged, and the
  * Loaded handler calls InitData to run the rules. The Zone property, NewDevices and SetProp all go
  * through the view model's GetNewAppObject. A button opens a temperature dialog and, when it is
- * accepted, copies its measure settings onto the zone.
+ * accepted, copies its measure settings onto the zone. Failures while loading the data or while
+ * opening or applying the temperature settings are shown in a message box instead of escaping
+ * the handlers.
  */
 namespace Calsavex.NIS.Client;
 
 using Helpers;
 using Calsavex.NIS.Client.Devices.Listec;
 using Calsavex.NIS.Common;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -22,6 +25,10 @@
 {
     public List<AppObject> objects;
     internal ListecZonePropViewModel viewModel { get; set; }
+
+    // Title of every error message box raised by this control.
+    private const string ErrorCaption = "Zone settings";
+
     public ListecZone Zone
     {
         // Each read calls GetNewAppObject on the view model rather than returning a stored field.
@@ -62,8 +69,8 @@
     {
         objects = objs;
 
-        Loaded += new RoutedEventHandler(OnLoaded);
-
+        // OnLoaded is already subscribed by the parameterless constructor; subscribing again would
+        // run InitData twice and report a loading failure twice.
         if (DataContext == null)
         {
             if (viewModel == null)
@@ -86,7 +93,16 @@
         hasError = false;
         if (viewModel != null)
         {
-            viewModel.InitData();
+            try
+            {
+                viewModel.InitData();
+            }
+            catch (Exception ex)
+            {
+                // hasError stays false, so a zone whose rules never ran is not accepted as valid.
+                ShowError("The zone data could not be loaded, so its settings cannot be validated.", ex);
+                return;
+            }
 
             // hasError holds the negation of HasErrors, so it is true when the view model reports
             // no errors.
@@ -126,15 +142,48 @@
 
     private void btnTempSettings_Click(object sender, RoutedEventArgs e)
     {
-        ListecTemperatureConfiguration temperatureConfiguration = new ListecTemperatureConfiguration(Zone);
+        ListecTemperatureConfiguration temperatureConfiguration;
+        try
+        {
+            temperatureConfiguration = new ListecTemperatureConfiguration(Zone);
+        }
+        catch (Exception ex)
+        {
+            ShowError("The temperature settings dialog could not be opened for this zone.", ex);
+            return;
+        }
 
         var result = temperatureConfiguration.ShowDialog();
-        // Only an accepted dialog copies its settings back; its DataContext must implement
-        // IListecMeasurent or the cast throws, and Zone is read again through GetNewAppObject
-        // before the assignment.
-        if (result == true)
+        // Only an accepted dialog copies its settings back; a DataContext that does not implement
+        // IListecMeasurent is reported instead of throwing, and Zone is read again through
+        // GetNewAppObject before the assignment.
+        if (result != true)
         {
-            Zone.MeasureSettings = ((IListecMeasurent)temperatureConfiguration.DataContext).MeasureSettings;
+            return;
+        }
+
+        if (temperatureConfiguration.DataContext is not IListecMeasurent measurement)
+        {
+            ShowError("The temperature settings could not be applied because the dialog returned no measurement data.", null);
+            return;
+        }
+
+        try
+        {
+            Zone.MeasureSettings = measurement.MeasureSettings;
+        }
+        catch (Exception ex)
+        {
+            ShowError("The temperature settings could not be applied to this zone.", ex);
         }
     }
+
+    private static void ShowError(string message, Exception ex)
+    {
+        string text = ex == null
+            ? message
+            : message + Environment.NewLine + Environment.NewLine + ex.Message;
+
+        MessageBox.Show(text, ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+    }
 }
